GetEnemy runs on every think tick and costs more than it needs to. It fires a sight raycast at every living enemy in range, including ones that are farther away than the best candidate so far or beyond the 100 cutoff. It also allocates a scratch list on every call, even when nothing has been destroyed. The chosen target must not change, but the per-tick cost should drop, especially with many enemies nearby.

GetEnemy is called from CheckEnemy on every DoThink tick for every AI character, so it is the hottest path in this class. The most expensive thing it does is CanSeeTarget, a Physics.Raycast. Today the current-target check calls CanSeeTarget first and only then tests IsDead and the distance against abandCurTargetDis. The scan loop does the same: for each living entry it calls CanSeeTarget, and only afterwards measures the distance and compares it with dis. A raycast is therefore spent on enemies that cannot win anyway. That includes anything at 100 or more, because dis starts at 100 and the test is strict, and anything no closer than the best visible candidate found so far. On top of that, a fresh willDelete list is allocated on every call, although destroyed entries are rare.

The fix is to evaluate the conditions from cheapest to most expensive. In the current-target block I check !IsDead() and the magnitude against abandCurTargetDis first, and raycast only when both pass. In the loop I compute the distance right after the IsDead check and call CanSeeTarget only when distance < dis. Because && short-circuits, the result is the same: the nearest living, visible enemy under 100. A candidate that is not closer would never have replaced target anyway. For the scratch list, I create it lazily on the first destroyed entry and check it for null instead of Count afterwards.

I considered two alternatives the code suggests. One is to drop willDelete entirely and remove entries in place with a backward loop. That would change which element DestoryPlayerFromList removes. It removes by equality, and destroyed Unity objects probably compare equal to each other, so in-place index removal could drift. Keeping the deferred list, with the same entries in the same order, avoids that. The other is to switch to sqrMagnitude. That would make a negative abandCurTargetDis behave differently, so I keep magnitude.

For edge cases: curTarget != null already uses Unity's null check, so calling IsDead before CanSeeTarget is safe on a destroyed target. Null or destroyed entries still go to the else branch and are deleted after the loop as before. The existing comments stay true.

Two examples with visible enemies at 12 and 30, listed in that order. The present code raycasts both and returns the one at 12. The new code raycasts 12, sets dis to 12, and skips the raycast for 30 because 30 is not below 12, so it returns the same enemy with one raycast fewer. An enemy at 150 is now never raycast at all. If the enemy at 12 is hidden, both versions raycast both and return 30. A test should pin down that the chosen target is unchanged for mixed orders, hidden enemies, the current-target keep rule (the "kept ? first : near" cases) and destroyed entries being pruned.

@@ -343,11 +343,12 @@
     public RoleAttributeBase GetEnemy(List<RoleAttributeBase> targets)
     {
         // 当前目标仍然可见、活着并且在 abandCurTargetDis 以内时直接保留，不再扫描。
+        // 先判断存活和距离，射线检测代价最高，放在最后。
         if(curTarget != null)
         {
-            if (CanSeeTarget(curTarget) && !curTarget.IsDead())
-            {
-                if((curTarget.transform.position - transform.position).magnitude < abandCurTargetDis)
+            if (!curTarget.IsDead() && (curTarget.transform.position - transform.position).magnitude < abandCurTargetDis)
+            {
+                if (CanSeeTarget(curTarget))
                 {
                     return curTarget;
                 }
@@ -359,17 +360,19 @@
         {
             // 只考虑 100 以内的敌人。例：可见敌人在 12 和 30，返回 12 那个；当前目标在 11 虽然没通过上面的检查，但在这里仍会作为最近者被选回。
             float dis = 100;
-            List<RoleAttributeBase> willDelete = new List<RoleAttributeBase>();
+            // 只有遇到已销毁的条目时才创建，平时每轮扫描不分配内存。
+            List<RoleAttributeBase> willDelete = null;
 
             foreach (RoleAttributeBase re in targets)
             {
 
                 if (re)
                 {
-                    if (re.IsDead() == false && CanSeeTarget(re))
+                    if (re.IsDead() == false)
                     {
                         float distance = (re.transform.position - transform.position).magnitude;
-                        if (distance < dis)
+                        // 只对比当前最近者更近的敌人做射线检测，更远的反正不会被选中。
+                        if (distance < dis && CanSeeTarget(re))
                         {
                             dis = distance;
                             target = re;
@@ -379,10 +382,14 @@
                 else
                 {
                     // 已销毁的条目先记下来，循环结束后再删，因为在 foreach 中修改列表会抛异常。
+                    if (willDelete == null)
+                    {
+                        willDelete = new List<RoleAttributeBase>();
+                    }
                     willDelete.Add(re);
                 }
             }
-            if (willDelete.Count > 0)
+            if (willDelete != null)
             {
                 foreach (RoleAttributeBase p in willDelete)
                 {
